The gauge only looks right at one size. It is drawn on load and when the value changes, but never again when layout resizes it, so a resized gauge keeps a stale sweep. The band is always 20 units thick and its radius comes from the width alone. A wide, short gauge draws its arc above the top of the canvas, and one under about 41 units wide fails outright on a negative arc size. The gauge should redraw on every resize and fit the space it gets. The band thickness should be settable, defaulting to today's look.

Three routes lead to DrawGauge today. The Percent callback goes through ProvideChartData(double). The Loaded handler and ProvideChartData(List<DataSeries>) both pass Percent. DrawGauge leaves at once when gaugeSweepCanvas has an ActualWidth or ActualHeight under 1, and its own comment admits that nothing is queued. After that the gauge only changes on the next explicit draw. Nothing reacts to a later size change of the sweep canvas. If a window, print layout or parent panel resizes the gauge after the first draw, the sweep path keeps the geometry it was built with. The needle turns with RenderTransform and is unaffected, but the band is baked from the old ActualWidth and ActualHeight.

The geometry itself also assumes a shape. CreateSweep sets outerRadius to width / 2 and innerRadius to outerRadius minus a fixed affectedWidth of 20. The path starts at the bottom-left corner, (0, height), and takes the inner origin at (20, height). This only fits when the canvas is at least half as tall as it is wide. Take an ActualWidth of 301 and an ActualHeight of 101. Width becomes 300 and height 100, so outerRadius is 150 and the top of the outer arc sits at y = 100 − 150 = −50, off the canvas. The opposite failure is worse. With ActualWidth 31, outerRadius is 15 and innerRadius is −5. The first ArcSegment is then built with new Size(−5, −5), and Size rejects negative dimensions with an exception. So a small gauge does not just look wrong, it throws out of DrawGauge.

The fix for staleness is to redraw when the sweep canvas changes size. I hook gaugeSweepCanvas.SizeChanged in the constructor, next to the Loaded subscription, in the same lambda-calling-a-private-method style. This event also covers the first layout pass. A Percent set before the canvas has a size, as the report view model does on a freshly constructed control, is then drawn the moment a size exists, whether or not Loaded comes first. The handler adds a child to a Canvas. A Canvas's desired size ignores its children, so the redraw cannot feed back into another SizeChanged.

The resize handler has to know which value to draw. I could use Percent, as OnLoaded does, but ProvideChartData(double) can be called directly with a value that never went through Percent. A resize would then quietly jump the gauge back to Percent. So DrawGauge stores its argument in a requestedValue field as its first step, before the size check, and the resize and thickness handlers redraw from that field. Storing it before the early return matters. A value requested while the canvas is still zero-sized is exactly the one the first SizeChanged needs to draw. OnLoaded keeps drawing Percent as before, so its behaviour does not change. The field starts at 0.0, which matches Percent's default.

To make the sweep fit any aspect ratio, I set the outer radius to the largest half circle the canvas can hold, Math.Min(width / 2, height). I keep the centre at width / 2 along the bottom edge, now held in a centerX local. The origin and inner origin become centerX − outerRadius and centerX − innerRadius, instead of the hard-coded 0 and 20. When the canvas is at least half as tall as wide, the radius is width / 2 as before. The origin then works out to (0, height) and the inner origin to (20, height) with the default thickness, so existing gauges draw exactly the same path. I prefer this to stretching the arc into an ellipse with unequal Size components. The needle is a rotated element, not part of this geometry, and an elliptical band would stop lining up with it.

The band thickness becomes a SweepThickness dependency property with a default of 20.0, the current hard-coded value. Its change callback redraws from requestedValue. A ValidateValueCallback rejects NaN, infinities and negative values, so that no invalid arc size can come from the property itself. Inside CreateSweep the thickness is trimmed with Math.Min against outerRadius, so innerRadius never goes below zero. At the extreme, innerRadius is 0 and the inner arc collapses to the centre point, and the band draws as a filled pie slice. That is reasonable on a tiny canvas and better than an exception. The local affectedWidth changes from int to double, since it now comes from a double property.

There is one more place where layout leaks in. The percentage text is centred on chartCanvas.Width / 2. If gaugeCanvas has no explicit Width, that is NaN, and Canvas.SetLeft gets NaN. For a gauge that is meant to size with its layout, I fall back to ActualWidth only when Width is NaN. A canvas with an explicit Width still centres exactly as it does now.

Here is an example of the geometry change. Take a 301 by 101 sweep canvas at Percent 0.5. DrawGauge passes 180 + (−90) − 5 = 85 degrees, so cos is about 0.0872 and sin about 0.9962. Under the present lines the outer radius is 150. The outer sweep point lands near (150 − 13.07, 100 − 149.4), about (136.9, −49.4), well above the canvas, and the start point is (0, 100). Under the new lines the radius is min(150, 100) = 100. The outer sweep point is about (150 − 8.72, 100 − 99.6), or (141.3, 0.4), the start is (50, 100) and the inner origin is (70, 100). The band now sits inside the canvas.

For the small case, take a 31 by 31 canvas with the default thickness. Today innerRadius is −5 and building the first ArcSegment throws. With the change, outerRadius is min(15, 30) = 15, the band is trimmed to 15 and innerRadius is 0. The path goes from (0, 30) to the centre (15, 30), along a degenerate inner arc, out to the outer sweep point, and back along the outer arc. No exception is raised.

The values passed in keep the same rules as before. Values outside 0 to 1 still turn the needle and the sweep past the ends, and IsLargeArc stays false with its existing comment. The percentage text format, the needle angle and the 5-degree trim of the sweep angle are untouched. Callers that only set Percent, like the report view model, see the same drawing on a normally proportioned canvas. They also get correct redraws on resize for free. The public surface grows only by SweepThickness and its registered property. Percent and all three ProvideChartData overloads keep their signatures.

Several comments become false and need mending. The header says a value set before layout shows only once Loaded redraws. It should now describe the SizeChanged redraw and the fitted, trimmed band. The early-return comment in DrawGauge says nothing is queued, which is no longer the whole story. The text-centring comment should mention the ActualWidth fallback. The CreateSweep summary talks of a 20-unit band starting at the bottom-left corner. The comment about subtracting from the centre (width/2, height) should name centerX.

A test should pin down several things. Use canvases whose height is at least half the width, and compare the path figure's start point and first segment point before and after. They should stay (0, height) and (20, height). A wide, short canvas should have no path point with a negative Y. A canvas narrower than twice the thickness should build without throwing and have a non-negative inner arc Size. Resizing the sweep canvas after a draw should replace the single child path with one whose outer arc Size matches the new radius. A value given through ProvideChartData(double) should survive a resize. Setting SweepThickness to −1 or NaN should be rejected by the property system.

One thing still has to be checked in the markup. If gaugeNeedle's length or position is fixed there rather than tied to the canvas size, it will not follow the fitted radius. The band will be right but the needle may overhang on odd shapes. That would be a layout fix in the markup, not in this drawing code.

@@ -1,10 +1,11 @@
 /*
  * Draws a half-circle gauge for a fraction from 0 to 1. The Percent property callback, the Loaded
- * handler and the ProvideChartData overloads all lead to DrawGauge, which rotates the needle,
- * writes the percentage text and replaces the sweep path. DrawGauge does nothing while the sweep
- * canvas has no size, so a value set before layout shows only once Loaded redraws with Percent.
- * CreateSweep builds the ring-shaped sweep from the canvas's actual size and borrows its brushes
- * from gaugeSweepPath.
+ * handler, the sweep canvas's SizeChanged handler, the SweepThickness callback and the
+ * ProvideChartData overloads all lead to DrawGauge, which remembers the value, rotates the needle,
+ * writes the percentage text and replaces the sweep path. DrawGauge draws nothing while the sweep
+ * canvas has no size; the first SizeChanged then draws the remembered value, and every later
+ * resize redraws it. CreateSweep fits the ring-shaped sweep into the canvas's actual size, trims
+ * the band to the radius, and borrows its brushes from gaugeSweepPath.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,58 @@
         {
             (d as GaugeChartControl).ProvideChartData((double)e.NewValue);
         }
+
+        /// <summary>
+        /// Thickness of the sweep band, in device-independent units. Defaults to 20, the band
+        /// width the gauge has always drawn; it is trimmed to the outer radius when the canvas
+        /// is too small to hold it.
+        /// </summary>
+        public static readonly DependencyProperty SweepThicknessProperty =
+            DependencyProperty.Register("SweepThickness", typeof(double), typeof(GaugeChartControl),
+                               new UIPropertyMetadata(20.0, new PropertyChangedCallback(SweepThicknessChanged)),
+                               new ValidateValueCallback(IsValidSweepThickness));
+
+        /// <summary>
+        /// Gets and sets the thickness of the gauge's sweep band.
+        /// </summary>
+        public double SweepThickness
+        {
+            get
+            {
+                return (double)GetValue(SweepThicknessProperty);
+            }
+            set
+            {
+                SetValue(SweepThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the gauge with its last requested value when the band thickness changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void SweepThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GaugeChartControl gauge = d as GaugeChartControl;
+            gauge.DrawGauge(gauge.gaugeCanvas, gauge.requestedValue);
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative thicknesses, so no arc can get a negative size.
+        /// </summary>
+        static bool IsValidSweepThickness(object value)
+        {
+            double thickness = (double)value;
+            return !Double.IsNaN(thickness) && !Double.IsInfinity(thickness) && thickness >= 0;
+        }
         #endregion
+
+        /// <summary>
+        /// The value most recently passed to DrawGauge, drawn again whenever the sweep canvas
+        /// is resized or the band thickness changes.
+        /// </summary>
+        private double requestedValue;
 
         public GaugeChartControl()
         {
@@ -67,11 +119,22 @@
             {
                 OnLoaded();
             };
+            // Redraws whenever layout gives the sweep canvas a new size, including its first one,
+            // so the band always matches the space it is drawn in.
+            this.gaugeSweepCanvas.SizeChanged += (sender, args) =>
+            {
+                OnSweepCanvasSizeChanged();
+            };
         }
 
         private void OnLoaded()
         {
             DrawGauge(this.gaugeCanvas, this.Percent);
+        }
+
+        private void OnSweepCanvasSizeChanged()
+        {
+            DrawGauge(this.gaugeCanvas, this.requestedValue);
         }
 
         public void ProvideChartData(DataSeries data)
@@ -91,8 +154,11 @@
 
         private void DrawGauge(Canvas chartCanvas, double val)
         {
-            // Nothing is queued when this returns early; the gauge stays as it was until the next
-            // draw.
+            // Remembered before the size check, so a later resize draws the latest value.
+            this.requestedValue = val;
+
+            // Returning early is safe: once layout gives the sweep canvas a size, its SizeChanged
+            // handler draws requestedValue.
             if (this.gaugeSweepCanvas.ActualHeight < 1 || this.gaugeSweepCanvas.ActualWidth < 1)
             {
                 return;
@@ -105,11 +171,13 @@
             this.gaugeNeedle.RenderTransform = rotation;
 
             // The "0%" format multiplies by 100 and rounds, so 0.456 shows as "46%". Measuring
-            // first fills DesiredSize, used to centre the text on the canvas's Width.
+            // first fills DesiredSize, used to centre the text on the canvas's Width, or on its
+            // ActualWidth when no Width is set.
             this.gaugePercent.Text = val.ToString("0%");
             this.gaugePercent.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
             Size size = this.gaugePercent.DesiredSize;
-            Canvas.SetLeft(this.gaugePercent, chartCanvas.Width / 2 - size.Width / 2);
+            double canvasWidth = Double.IsNaN(chartCanvas.Width) ? chartCanvas.ActualWidth : chartCanvas.Width;
+            Canvas.SetLeft(this.gaugePercent, canvasWidth / 2 - size.Width / 2);
 
             // 180 + angle equals val*180, less 5 degrees, so 0.5 passes 85. Clearing first keeps
             // exactly one sweep path on the canvas.
@@ -119,8 +187,10 @@
         }
 
         /// <summary>
-        /// Builds a 20-unit band between two concentric arcs centred at the middle of the canvas's
-        /// bottom edge: from the bottom-left corner in to the inner circle, clockwise along it to
+        /// Builds a band SweepThickness wide (trimmed to the radius) between two concentric arcs
+        /// centred at the middle of the canvas's bottom edge. The outer radius is the smaller of
+        /// half the width and the height, so the half circle always fits the canvas. The path runs
+        /// from the left end of the outer circle in to the inner circle, clockwise along it to
         /// the swept angle, out to the outer circle, and counterclockwise back to the start. Angles
         /// count from the left end over the top, so 0 is the left baseline, 90 straight up, and a
         /// full gauge stops at 175.
@@ -129,20 +199,23 @@
         {
             double height = this.gaugeSweepCanvas.ActualHeight - 1;
             double width = this.gaugeSweepCanvas.ActualWidth - 1;
-            int affectedWidth = 20;
-            double outerRadius = width / 2;
+            // The half circle needs the radius on each side of the centre and the radius upward,
+            // so it is limited by half the width and by the height; the band cannot be thicker.
+            double outerRadius = Math.Min(width / 2, height);
+            double affectedWidth = Math.Min(this.SweepThickness, outerRadius);
             double innerRadius = outerRadius - affectedWidth;
+            double centerX = width / 2;
             double radian = angle * Math.PI / 180;
-            // Subtracting from the centre (width/2, height) makes growing angles move the end
+            // Subtracting from the centre (centerX, height) makes growing angles move the end
             // points right and upward; at 90 degrees both sit directly above the centre.
             double outerSweepX = Math.Cos(radian) * outerRadius; // relative to the right middle edge of the canvas
             double outerSweepY = Math.Sin(radian) * outerRadius;
             double innerSweepX = Math.Cos(radian) * innerRadius;
             double innerSweepY = Math.Sin(radian) * innerRadius;
-            Point origin = new System.Windows.Point(0, height);
-            Point innerOrigin = new System.Windows.Point(affectedWidth, height);
-            Point innerSweep = new Point(width / 2 - innerSweepX, height - innerSweepY);
-            Point outerSweep = new Point(width / 2 - outerSweepX, height - outerSweepY);
+            Point origin = new System.Windows.Point(centerX - outerRadius, height);
+            Point innerOrigin = new System.Windows.Point(centerX - innerRadius, height);
+            Point innerSweep = new Point(centerX - innerSweepX, height - innerSweepY);
+            Point outerSweep = new Point(centerX - outerSweepX, height - outerSweepY);
             PathSegmentCollection segments = new PathSegmentCollection();
             segments.Add(new System.Windows.Media.LineSegment { Point = innerOrigin });
             // IsLargeArc can stay false because inputs in 0..1 never sweep more than 180 degrees.
